When a login needs two-factor authentication, a wrong code gets no feedback. The code dialog just reopens with exactly the same text, so the user cannot tell whether the code was rejected or the app misbehaved. After the last allowed wrong code, or when the server rejects the two-factor step for any other reason, the login ends silently.

The login should instead:
- say how many codes may be tried,
- say clearly when a code was rejected and how many tries remain,
- explain in a dialog why the login stopped when the attempts run out or the two-factor step fails.

Today the login flow handles two-factor authentication recursively. The first call of DoAuthenticationAsyncTHROWS is made with timesCalled set to 1. If the server answers with a challenge, the user is asked for a code through DoAuthenticationGetTwoFactorCodeAsync, and the request is sent again with that code as call 2. When the server answers ErrorIncorrectTwoFactorCode, the branch checks `timesCalled >= 4` and otherwise prompts again, passing givenTwoFactorMessage, which is the server's original text. The comment there explains the count: at most three codes are sent.

The weakness is in what the user sees at each step. The retry prompt is built from the same givenTwoFactorMessage as the first prompt, so a rejected code shows the identical dialog again. Nothing says the previous code was wrong, and nothing says how many tries remain. When the fourth call's code is rejected, the branch returns false with no message. ExecuteLoginAsync then simply clears IsBusy and the login screen sits there. The final else branch of the two-factor step is just as silent: its comment admits that other error statuses return false without showing a message. That covers things like an expired challenge or a server-side refusal. For the first request the non-success branch does show response.Message, so the two-factor step is the odd one out.

I want three things to come out of this. First, every prompt should carry a short notice about the remaining attempts. Second, a retry should say plainly that the last code was incorrect. Third, both silent exits of the two-factor step should tell the user why the login stopped, as long as error dialogs are allowed.

The attempt limit is currently a bare `4` compared against timesCalled, and the meaning of that number lives only in a comment. To show "N attempts remaining" I need the limit as a count of codes, not a count of calls. So I'll introduce a private constant next to MinPasswordLength holding the number of codes, 3. I'll derive the remaining count from timesCalled with a small static helper. The first request is call 1 and sends no code, so after a rejection in call k, k - 1 codes have been used, and the remaining count is the limit minus that. The helper clamps both the used count and the result at zero so odd inputs cannot produce negative numbers in the text.

This keeps the existing stopping point exactly. A rejection in call 2 leaves 3 - 1 = 2 attempts. A rejection in call 3 leaves 1. A rejection in call 4 leaves 0, which is where `timesCalled >= 4` used to return false. The new check `attemptsRemaining <= 0` fires in exactly the same case, so still at most three codes reach the server. A test should pin this down: the remaining count for timesCalled 1, 2, 3 and 4 should be 3, 2, 1 and 0, and no fourth code prompt should appear.

I considered prepending the notice to the message inside the recursion, so the rejection text travels along with givenTwoFactorMessage. That would stack notices: the third prompt would carry two "incorrect" sentences and stale counts. So the recursive calls keep passing the server's raw message unchanged. On the first request that is twoFactorMessage; on retries it is givenTwoFactorMessage. Each prompt is built fresh from that raw text at the moment it is shown.

I also considered changing DoAuthenticationGetTwoFactorCodeAsync to take the attempt count. But that method is a thin wrapper around the input dialog and its own empty-value error. Building the text outside it keeps it unchanged and lets one static helper, BuildTwoFactorPrompt, produce both kinds of prompt.

The helper takes the raw message, the remaining count and whether the previous code was rejected. For a first prompt it puts "You have 3 attempts to enter the correct code." after the server's message. For a retry it puts "The code you entered was incorrect. You have 2 attempts remaining." in front. The rejection is then the first thing read, and the server's instructions still follow. "attempt" is singular when one remains. If the server message were blank the helper returns the notice alone. On the first request that can happen only for a whitespace-only message, because an empty twoFactorMessage already throws before the prompt. The separator is a blank line, "\n\n". The input dialog probably renders newlines in its message, but that still has to be checked on each platform.

Take a concrete run where the user types two wrong codes and then a right one. Today the user sees the server's message three times with no difference between the dialogs. Under the new lines, the first dialog shows the server's message followed by "You have 3 attempts to enter the correct code." After the first wrong code, call 2 gets ErrorIncorrectTwoFactorCode. The remaining count is 2, and the dialog opens with "The code you entered was incorrect. You have 2 attempts remaining." above the server's text. After the second wrong code, call 3 gets the same status and the user reads "You have 1 attempt remaining." The right code in call 4 succeeds and the flow saves the credentials exactly as before.

Now a run where all three codes are wrong. Today call 4 returns false and the screen goes quiet. Under the new lines the remaining count in call 4 is 0. If showErrorDialogsIfNeeded is true, an error dialog says the code was incorrect and all 3 attempts have been used, and asks the user to log in again. Then the method returns false as before, so ExecuteLoginAsync still skips ProcessLoginSuccessAsync and clears IsBusy in its finally block.

For the other-error branch I show response.Message through WelsaRoDialogAlert.ShowDialogErrorAsync, the same call the first-request failure branch already uses. The server's message is the most specific explanation available. If it is null or whitespace, a small helper substitutes a generic "Two-factor authentication failed." line, so the user never gets an empty error dialog. Unlike the first-request branch, which shows its message unconditionally, I gate the new dialogs on showErrorDialogsIfNeeded. That follows the parameter's intent, and the only outside caller of the method, ExecuteLoginAsync, passes true, so users see the dialogs.

Some behaviour stays exactly as it is. The return values of every branch are unchanged. An empty code from a cancelled dialog still ends the login quietly, because `twoFactorCode.Length == 0` is still checked right after each prompt. The request payload is unchanged: twoFactorID and twoFactorCode are written the same way, and the message passed to the recursion is still the server's raw text. No stored setting or API field is touched. The notices exist only in the dialog text. The login page only creates the view model, clears Email and executes LoginCommand, so nothing it relies on moves.

Two comments also have to follow the change. The file header says the loop runs until it succeeds, is cancelled or runs out of attempts. It should also say that prompts show the remaining attempts and that the two failure exits are reported. The comment in the incorrect-code branch about counting calls gets rewritten around the new constant. The comment on the final else branch, which says no message is shown, would otherwise become false.

A test with a stubbed server and a stubbed dialog would pin down the rest. It should capture the message text of each prompt: the first prompt ends with the three-attempt notice, and each retry starts with the rejection sentence and the right count. It should check that exhausting the attempts produces one error dialog and a false result. It should check that an unexpected status in the two-factor step shows the server's message, or the fallback when that is empty.

@@ -3,7 +3,9 @@
  * password, then authenticates against the API and saves the returned user and login token. If the
  * server answers without user data but asks for two-factor authentication, the user is prompted
  * for a code. The request is then sent again, recursively, with the two-factor ID and code until
- * it succeeds, is cancelled or runs out of attempts. The reset, register and support commands only
+ * it succeeds, is cancelled or runs out of attempts. Each prompt states how many codes may still be
+ * tried, a rejected code is reported at the top of the next prompt, and running out of attempts or
+ * any other two-factor error is reported in a dialog. The reset, register and support commands only
  * open external pages or a dialog.
  */
 using ElvoRio;
@@ -23,6 +25,12 @@
         /// </summary>
         private const int MinPasswordLength = 6;
 
+        /// <summary>
+        /// How many two-factor codes may be sent for one login before the attempt is abandoned.
+        /// The first request sends no code, so this many follow-up requests are allowed.
+        /// </summary>
+        private const int MaxTwoFactorCodeAttempts = 3;
+
         public Command LoginCommand { get; }
         public Command ResetPasswordCommand { get; }
         public Command RegisterCommand { get; }
@@ -81,7 +89,7 @@
                 GalriRixSettings.RemoveCredentials();
 
                 // The first call carries no login token and no two-factor data; timesCalled starts
-                // at 1 for the attempt limit.
+                // at 1 for the attempt limit and the attempts-remaining notice in each prompt.
                 if (await DoAuthenticationAsyncTHROWS(Email, Password, "", "", Guid.Empty, "", true, 1))
                 {
                     await WelsaRoAppBASE.CurrentApp.ProcessLoginSuccessAsync(null);
@@ -143,21 +151,32 @@
                 else if (response.Status == BFPublicEnums.BFAPIResponseStatusEnum.ErrorIncorrectTwoFactorCode)
                 {
                     // Counting attempts: the first request is call 1, and it sends the first code
-                    // as call 2. Wrong codes lead to calls 3 and 4, and a wrong code in call 4
-                    // ends here, so at most three codes are sent.
-                    if (timesCalled >= 4) return false;
-
-                    var twoFactorCode = await DoAuthenticationGetTwoFactorCodeAsync(givenTwoFactorMessage, showErrorDialogsIfNeeded);
+                    // as call 2, so the call that sent this rejected code has used timesCalled - 1
+                    // codes. Once MaxTwoFactorCodeAttempts codes have been rejected the login ends.
+                    var attemptsRemaining = GetTwoFactorAttemptsRemaining(timesCalled);
+                    if (attemptsRemaining <= 0)
+                    {
+                        if (showErrorDialogsIfNeeded) await WelsaRoDialogAlert.ShowDialogErrorAsync(BuildTwoFactorAttemptsExhaustedMessage());
+                        return false;
+                    }
+
+                    // Tell the user the last code was rejected and how many tries are left, ahead
+                    // of the server's own instructions.
+                    var twoFactorPrompt = BuildTwoFactorPrompt(givenTwoFactorMessage, attemptsRemaining, true);
+                    var twoFactorCode = await DoAuthenticationGetTwoFactorCodeAsync(twoFactorPrompt, showErrorDialogsIfNeeded);
                     // An empty code means the user cancelled or entered nothing, which ends the
                     // login quietly.
                     if (twoFactorCode.Length == 0) return false;
 
+                    // The server's original message is passed on unchanged, so later prompts are
+                    // built from it again rather than stacking notices.
                     return await DoAuthenticationAsyncTHROWS(givenEmailAddress, givenPassword, givenUserLoginToken, twoFactorCode, givenTwoFactorID, givenTwoFactorMessage, showErrorDialogsIfNeeded, ++timesCalled);
                 }
                 else
                 {
-                    // Other error statuses in the two-factor step return false without showing a
-                    // message.
+                    // Other error statuses in the two-factor step end the login; the server's
+                    // message is shown when dialogs are allowed so the user knows why.
+                    if (showErrorDialogsIfNeeded) await WelsaRoDialogAlert.ShowDialogErrorAsync(BuildTwoFactorFailureMessage(response.Message));
                     return false;
                 }
             }
@@ -190,7 +209,10 @@
                     var twoFactorMessage = nodeAuth.ReadValueStringBase64("twoFactorMessage");
                     if (twoFactorMessage.Length == 0) throw new Exception("TwoFactorMessage is NULL.");
 
-                    var twoFactorCode = await DoAuthenticationGetTwoFactorCodeAsync(twoFactorMessage, showErrorDialogsIfNeeded);
+                    // The first prompt also states how many codes may be tried; the server's
+                    // message itself is kept separately and passed on for later prompts.
+                    var twoFactorPrompt = BuildTwoFactorPrompt(twoFactorMessage, GetTwoFactorAttemptsRemaining(timesCalled), false);
+                    var twoFactorCode = await DoAuthenticationGetTwoFactorCodeAsync(twoFactorPrompt, showErrorDialogsIfNeeded);
                     if (twoFactorCode.Length == 0) return false;
 
                     // Repeat request and populate the two-factor information.
@@ -256,5 +278,52 @@
 
             return inputResult.Value;
         }
+        /// <summary>
+        /// Number of two-factor codes that may still be sent after call timesCalled. Call 1 sends
+        /// no code and call 2 sends the first one, so timesCalled - 1 codes have been used.
+        /// </summary>
+        private static int GetTwoFactorAttemptsRemaining(int timesCalled)
+        {
+            var codesSent = Math.Max(0, timesCalled - 1);
+            return Math.Max(0, MaxTwoFactorCodeAttempts - codesSent);
+        }
+        /// <summary>
+        /// Builds the text for the two-factor code dialog from the server's message. A first
+        /// prompt ends with the number of attempts allowed; a retry starts with a notice that the
+        /// previous code was incorrect and how many attempts remain.
+        /// </summary>
+        private static string BuildTwoFactorPrompt(string twoFactorMessage, int attemptsRemaining, bool previousCodeRejected)
+        {
+            var attemptsText = attemptsRemaining + (attemptsRemaining == 1 ? " attempt" : " attempts");
+
+            if (previousCodeRejected)
+            {
+                var notice = "The code you entered was incorrect. You have " + attemptsText + " remaining.";
+                if (String.IsNullOrWhiteSpace(twoFactorMessage)) return notice;
+                return notice + "\n\n" + twoFactorMessage;
+            }
+            else
+            {
+                var notice = "You have " + attemptsText + " to enter the correct code.";
+                if (String.IsNullOrWhiteSpace(twoFactorMessage)) return notice;
+                return twoFactorMessage + "\n\n" + notice;
+            }
+        }
+        /// <summary>
+        /// Shown when the last allowed two-factor code was rejected.
+        /// </summary>
+        private static string BuildTwoFactorAttemptsExhaustedMessage()
+        {
+            return "The two-factor code you entered was incorrect and all " + MaxTwoFactorCodeAttempts + " attempts have been used. Please log in again.";
+        }
+        /// <summary>
+        /// Shown when the two-factor step fails for a reason other than an incorrect code. The
+        /// server's message is preferred; a generic text is used when it is empty.
+        /// </summary>
+        private static string BuildTwoFactorFailureMessage(string serverMessage)
+        {
+            if (String.IsNullOrWhiteSpace(serverMessage)) return "Two-factor authentication failed. Please log in again.";
+            return serverMessage;
+        }
     }
 }
